Method references are only resolved when they are call arguments or the right side of an assignment, and only when the target delegate is a generic Func or Action. Overloaded methods assigned to a plain Action, to an EventHandler event, or to a user-declared delegate are rejected as invalid delegate types. Overloaded methods used in a variable or field initializer, in "new SomeDelegate(M)" or in a delegate cast are not resolved at all. Arguments that land in a params array of delegates can crash the lookup. All of these should resolve to the right overload so that updates are applied.

Today the class works out the delegate type a method group must fit in two ways. The first is by position among the arguments of an enclosing invocation. The second is by visiting the parent node, but only InvocationExpression and AssignmentExpression have overrides. Once it has a delegate type and the group has more than one method, ResolveOverloadDelegateType asks IsDelegateOfGenericType whether the type is one of Func<> or Action<>. It then drops the last type argument for Func and feeds the remaining type arguments to overload resolution as fake arguments.

That gate is where most of the coverage is lost. IsDelegateOfGenericType returns -1 as soon as TypeParameterCount is 0. So the non-generic System.Action, EventHandler and any non-generic delegate a project declares itself never get past it. The debug message about only Func<> and Action<> being supported is logged, and the result is null. Generic delegates other than Func and Action are rejected too, because their reflection names do not match. Each of these cases could be handled: the information needed is just the parameter list the delegate expects.

The second gap is the set of syntactic positions. A method group that initialises a variable or field sits under a VariableInitializer. One in "new Action<int>(M)" sits under an ObjectCreateExpression, and one in "(Action<int>)M" sits under a CastExpression. None of these has an override, so the visit falls to the base visitor and probably ends as null. Both callers rely on this class as the fallback when ordinary member resolution fails. A null here means the referenced method is never identified, and any update that depends on it is silently skipped.

For the delegate-type problem, I want to stop matching names and read the delegate's Invoke method instead. GetDelegateInvokeMethod comes from the NRefactory type system the file already imports. It returns null for anything that is not a delegate, and for a constructed generic delegate it returns the method already specialised. Func<int, string, bool> yields Invoke(int, string), which is exactly what the old Take(TypeParameterCount - 1) produced. Action<int, float> yields Invoke(int, float), again the same as before. Plain Action gives an empty parameter list, and a declared "delegate void Handler(int x)" gives (int). So the generic path keeps its results, and every other delegate gains one.

The other approach the code suggests is to grow the array handed to IsDelegateOfGenericType with more generic types. That still rejects non-generic delegates at the TypeParameterCount check, and it leans on substring matching of reflection names. With the Invoke approach IsDelegateOfGenericType has no remaining caller, so it goes, and the Func/Action index logic goes with it. The "Invalid delegate type" message is still logged when the type is not a delegate. Its second sentence has to change, because the claim that only Func<> and Action<> are supported would no longer be true. That text is visible at debug level, which is the one output difference a user could notice besides the newly resolved cases.

Delegate parameters can be ref or out, and a bare ResolveResult of a ByReferenceType would probably not be treated as a ref argument by overload resolution. So I build each fake argument in a small helper. For a ref or out parameter it creates a ByReferenceResolveResult on the element type with the out flag. Otherwise it creates a plain ResolveResult of the parameter type. The arguments are still created lazily with Select and materialised by ResolveOverload's ToArray, as before. The failure log's list of argument type names still works, because every resolve result carries a Type.

For positions, I add three overrides, and each feeds the existing ResolveOverload(Expression, IType). VisitVariableInitializer resolves the initializer node itself, which probably yields the local or member result whose Type is the declared type, and passes the Initializer. It returns null when there is no initializer. VisitObjectCreateExpression handles delegate creation only. It requires exactly one argument and a created type whose Kind is Delegate, and everything else returns null as it does today. VisitCastExpression resolves the cast's AstType and passes the inner expression. None of these needs to check whether its child is really the method group: ResolveOverload already returns null when the expression does not resolve to a MethodGroupResolveResult. The single-method shortcut also applies unchanged, so an unambiguous group keeps resolving without looking at the delegate at all.

Take "Action<int> callback = M;" with overloads M(int) and M(string). Today Resolve finds no invocation parent, visits the VariableInitializer through the base visitor, and gets null. With the new override the declared type is Action<int> and its Invoke takes (int). Overload resolution over a single int argument picks M(int).

A second case is "Handler h; h = M;" with "delegate void Handler(int x)". Today VisitAssignmentExpression reaches IsDelegateOfGenericType, which returns -1 because TypeParameterCount is 0. That logs the invalid delegate type message and returns null. Afterwards the same Invoke(int) lookup selects M(int). An event subscription "button.Clicked += OnClick" with an EventHandler event behaves the same way through the assignment visit: Invoke(object, EventArgs) drives the choice.

While tracing the argument path I found a real crash in ResolveMethodReferenceAsArgumentOf. It indexes overload.Parameters with the argument's position. For "Run(A, B)" against "Run(params Action[] actions)", overload resolution picks the expanded form. Parameters has one entry, and the second argument's index 1 throws ArgumentOutOfRangeException. Even the first argument would get the array type Action[], which GetDelegateInvokeMethod now rejects. A method group can never convert to an array, so an argument that meets a params parameter must be in expanded form. I clamp the index to the last parameter. When that parameter IsParams and its type is an ArrayType, I use the element type. An empty parameter list returns null rather than indexing at -1; that can probably only happen through the extension-method allowance in ResolveOverload, but it costs one line.

There are edge cases I leave alone on purpose. Named arguments put a NamedArgumentExpression between the method group and the invocation, so they still fall through. Constructor arguments of non-delegate types in an ObjectCreateExpression also still return null. Both would need different parent handling and are separate work. The extension-method rule in ResolveOverload, which returns the best candidate even when it is not applicable, is unchanged.

The header comment describes the entry points and says the invocation and assignment visits turn delegate type arguments into overload resolution. That becomes false, so it needs a rewrite. So does the comment in Resolve that lists which parent kinds are handled. The new overrides and the params handling get their own short comments in the file's style.

Tests should cover several things. Overloaded methods assigned to Func<int, bool> and Action<int> must resolve as before. Plain Action, EventHandler through +=, and a declared non-generic delegate must now resolve. A delegate with a ref or out parameter must pick the matching ref or out overload. Variable and field initializers, "new Action<int>(M)" and "(Action<int>)M" each need a case. A params-of-delegates call with two method group arguments must resolve each without throwing. A non-delegate target such as an int field must still log the invalid delegate type message and return null.

@@ -1,11 +1,13 @@
 /*
  * Works out which method a method-group expression refers to, such as a method name passed as a
- * delegate argument or assigned to a delegate-typed target. Resolve first treats the expression as
- * an argument of its parent invocation. Failing that, it visits the parent node, where the
- * invocation and assignment visits turn argument resolve results or delegate type arguments into
- * overload resolution. Those paths end in the same overload step, which returns null and may log
- * at debug level when no applicable candidate is found. The context supplies the resolver,
- * compilation, source file name and log listener.
+ * delegate argument, assigned to a delegate-typed target, used to initialise a delegate-typed
+ * variable or field, wrapped in a delegate creation expression or cast to a delegate type. Resolve
+ * first treats the expression as an argument of its parent invocation. Failing that, it visits the
+ * parent node, where the invocation visit turns argument resolve results into overload resolution
+ * and the other visits take the parameter list of the target delegate type's Invoke method as the
+ * argument types. Any delegate type can serve here, generic or not. Those paths end in the same
+ * overload step, which returns null and may log at debug level when no applicable candidate is
+ * found. The context supplies the resolver, compilation, source file name and log listener.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             var argResult = finder.ResolveMethodReferenceAsArgumentOf(expression.Parent, expression);
             if (argResult != null)
                 return argResult;
-            // Otherwise the parent node decides: invocations and assignments are handled below,
-            // and other node kinds fall to the base visitor.
+            // Otherwise the parent node decides: invocations, assignments, variable initializers,
+            // delegate creations and casts are handled below, and other node kinds fall to the
+            // base visitor.
             return expression.Parent.AcceptVisitor(finder);
         }
 
@@ -67,6 +70,35 @@
             return ResolveOverload(assignmentExpression.Right, delegateType);
         }
 
+        public override IMember VisitVariableInitializer(VariableInitializer variableInitializer)
+        {
+            // The declared type of the variable or field is the delegate type the initializer must
+            // fit, e.g. Action<int> in "Action<int> callback = M;".
+            if (variableInitializer.Initializer.IsNull)
+                return null;
+            var delegateType = context.Resolver.Resolve(variableInitializer).Type;
+            return ResolveOverload(variableInitializer.Initializer, delegateType);
+        }
+
+        public override IMember VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression)
+        {
+            // Only delegate creation such as "new Action<int>(M)" is handled; constructors of other
+            // types, or creations with other than one argument, yield null.
+            if (objectCreateExpression.Arguments.Count != 1)
+                return null;
+            var createdType = context.Resolver.Resolve(objectCreateExpression.Type).Type;
+            if (createdType.Kind != TypeKind.Delegate)
+                return null;
+            return ResolveOverload(objectCreateExpression.Arguments.Single(), createdType);
+        }
+
+        public override IMember VisitCastExpression(CastExpression castExpression)
+        {
+            // A cast such as "(Action<int>)M" names the delegate type directly.
+            var delegateType = context.Resolver.Resolve(castExpression.Type).Type;
+            return ResolveOverload(castExpression.Expression, delegateType);
+        }
+
         private IMember ResolveOverload(Expression expression, IType paramTypeProvider)
         {
             var resolveResult = context.Resolver.Resolve(expression);
@@ -85,15 +117,14 @@
             IType paramTypeProvider,
             MethodGroupResolveResult methodGroup)
         {
-            // Func is listed first, so a result of 0 means Func and 1 means Action.
-            int whichDelegateType = IsDelegateOfGenericType(
-                paramTypeProvider,
-                new[] { typeof(Func<>), typeof(Action<>) });
-            if (whichDelegateType == -1)
+            // Any delegate type works: its Invoke method lists the parameters the referenced method
+            // must accept, already specialised for constructed generic delegates.
+            var invokeMethod = paramTypeProvider.GetDelegateInvokeMethod();
+            if (invokeMethod == null)
             {
                 context.Listener.Log(
                     LogLevel.Debug,
-                    "{2} ({3}, {4}) Invalid delegate type ({1}) found in expression {0}. Only Func<> and Action<> delegates are supported. This may cause expected updates to not be applied.",
+                    "{2} ({3}, {4}) Invalid delegate type ({1}) found in expression {0}. Only delegate types are supported. This may cause expected updates to not be applied.",
                     expression,
                     paramTypeProvider,
                     context.Resolver.UnresolvedFile.FileName,
@@ -101,16 +132,23 @@
                     expression.StartLocation.Column);
                 return null;
             }
-            // Precondition: the delegate type here is a constructed generic type, whose type
-            // arguments stand in for call arguments.
-            var specificDelegateType = (ParameterizedType)paramTypeProvider;
-            // For Func the last type argument is the return type and is dropped: Func<int, string,
-            // bool> has three type parameters, so Take(2) yields int and string; for Action all
-            // type arguments are kept.
-            var args = specificDelegateType.TypeArguments
-                                           .Take(specificDelegateType.TypeParameterCount - (whichDelegateType != 0 ? 0 : 1))
-                                           .Select(a => new ResolveResult(a));
+            // The Invoke parameters stand in for call arguments: Func<int, string, bool> gives int
+            // and string, Action gives none, and "delegate void Handler(int x)" gives int.
+            var args = invokeMethod.Parameters.Select(p => CreateArgumentFor(p));
             return ResolveOverload(expression, methodGroup, args);
+        }
+
+        private static ResolveResult CreateArgumentFor(IParameter parameter)
+        {
+            // ref and out parameters must be matched by ref and out arguments, otherwise overload
+            // resolution would not accept the overloads the delegate actually fits.
+            if (parameter.IsRef || parameter.IsOut)
+            {
+                var byReferenceType = parameter.Type as ByReferenceType;
+                var elementType = byReferenceType != null ? byReferenceType.ElementType : parameter.Type;
+                return new ByReferenceResolveResult(elementType, parameter.IsOut);
+            }
+            return new ResolveResult(parameter.Type);
         }
 
         private IMember ResolveOverload(Expression expression, MethodGroupResolveResult methodGroup, IEnumerable<ResolveResult> args)
@@ -163,24 +201,6 @@
             return false;
         }
 
-        // -1 or index of first match.
-        private static int IsDelegateOfGenericType(IType varType, params Type[] delegateTypes)
-        {
-            // Non-delegate types and non-generic delegates are rejected before any name
-            // comparison.
-            if (varType.Kind != TypeKind.Delegate || varType.TypeParameterCount == 0)
-                return -1;
-            string reflectionName = varType.ReflectionName.RemoveRankInformation();
-            for (int i = 0; i < delegateTypes.Length; i++)
-            {
-                // A match means the reflection name, after RemoveRankInformation, occurs as a
-                // substring of the candidate's FullName; the first match in parameter order wins.
-                if (delegateTypes[i].FullName.Contains(reflectionName))
-                    return i;
-            }
-            return -1;
-        }
-
         // For a method invocation argument expression (e.g. GameObject.AddComponent(M)), M should be context sensitive.
         // In the case it isn't, we can still check what's expected as an argument to this method and resolve.
         // This lets us do very common cases like,
@@ -211,9 +231,18 @@
                 return null;
             // The matching parameter's type, e.g. Action<int> for the first argument of
             // Foo(Action<int> a, float d), then acts as the delegate type that picks the
-            // referenced method's overload.
-            var param = overload.Parameters[argIndex.Index];
-            return ResolveOverload(expression, param.Type) as IMethod;
+            // referenced method's overload. A method group can only land in a params array in
+            // expanded form, e.g. either argument of Foo(params Action<int>[] a) called as
+            // Foo(M, N), so such arguments use the array's element type.
+            var parameters = overload.Parameters;
+            if (parameters.Count == 0)
+                return null;
+            var param = parameters[Math.Min(argIndex.Index, parameters.Count - 1)];
+            var paramType = param.Type;
+            var arrayType = paramType as ArrayType;
+            if (param.IsParams && arrayType != null)
+                paramType = arrayType.ElementType;
+            return ResolveOverload(expression, paramType) as IMethod;
         }
     }
 }
